Stitching clothing that has bones of its own, such as skirt, cape or hair bones, does not work today. Any bone whose name is not found in the avatar ends up as an empty slot in the stitched mesh's bone list, so those vertices no longer follow a skeleton and the garment renders broken. The stitched mesh also gets no root bone, although the source mesh has one, which affects its bounds and culling. Stitched clothing should bring its missing bones along, placed under the matching avatar bones in the clothing's rest pose. It should also get a root bone that matches the source mesh.

Stitch builds a TransformCatalog from the whole avatar hierarchy, keyed by transform name. It creates an empty copy of the clothing root under the avatar, then adds one child per SkinnedMeshRenderer. Each child's bone array is rebuilt by TranslateTransforms. That method looks up each source bone's name through DictionaryExtensions.Find, which returns null for a missing key. The comment in the loop states the result: a name missing from the avatar leaves a null entry in the bone array. Nothing else touches the new renderer apart from sharedMesh, materials and bones. Its rootBone stays unset, even when the source renderer's rootBone points at something like the hips.

This matters because clothing rarely uses only the body skeleton. Take a dress whose rig is Armature > Hips > Skirt_L, stitched onto an avatar that has Hips but no Skirt_L. With the present lines, the translated bone array is [avatar Hips, null]. Every vertex weighted to Skirt_L loses its bone, so the skirt collapses or stretches. The renderer's rootBone is null. The caller gets an object that looks correct in the hierarchy but renders wrong, and nothing signals the failure.

The fix I want is to copy a missing bone into the avatar instead of giving up on it. The natural home for the copy is under whatever the source bone's parent translates to. In the dress example, Skirt_L's parent is Hips, Hips translates to the avatar's Hips, so the copy of Skirt_L goes under the avatar's Hips. AddChild already does the right thing for the pose. It sets the parent first and then copies localPosition, localRotation and localScale, so the new bone keeps the same offset from its parent that it had in the clothing rig. With the new lines the dress gives [avatar Hips, new Skirt_L under avatar Hips]. If the source rootBone is Hips, the stitched renderer's rootBone becomes the avatar's Hips.

The parent lookup must itself be a find-or-create, because extra bones often come in chains such as Skirt_L > Skirt_L_end. So I write one recursive helper, FindOrCreateBone. It first asks the catalog for the name. On a miss it resolves the source bone's parent the same way, then creates the copy and records it in the catalog. The recursion needs a floor. The floor is the clothing root: when the walk reaches sourceClothing.transform and its name is not in the avatar, the helper returns the stitched clothing root. A bone that is not inside the clothing hierarchy at all can only be handled loosely. Transform.IsChildOf, which is also true for the transform itself, tells the two cases apart. Such a stray bone is hung directly from the stitched root with its local pose, which is better than a null slot.

Registering each created bone in the catalog is important, not just tidy. Clothing often splits into several skinned meshes that share the same extra bones. Without the registration, the second mesh would create a second Skirt_L, and the two halves of the garment would be driven by different transforms. With it, the first mesh creates the bone and later meshes find it by name, exactly like the avatar's own bones. Because the helper only adds a name it has just failed to find, the Add call cannot collide with an existing avatar entry. One exception remains: a clothing chain in which a bone shares its name with one of its own missing ancestors. The ancestor is created first, and the later Add throws the same ArgumentException that the catalog already throws for duplicate names in the avatar. Names are the only key throughout this class, so I accept that rather than invent a second rule.

I considered other routes. One is to leave nulls in place and fall back to the nearest existing ancestor's avatar bone. That keeps the hierarchy clean, but it welds the skirt rigidly to the hips and throws away the clothing's own rigging, which is the whole point of those bones. Another is to copy the entire clothing armature under the stitched root. That duplicates the body bones and breaks the basic premise that matching names follow the avatar. Creating only what is missing, under translated parents, keeps the name-matching behaviour exactly as it is for every bone the avatar already has.

For the root bone I reuse the same helper rather than a plain lookup. If the rootBone is one of the clothing's extra bones, it should resolve to the copied bone and not to null. When the source rootBone is null, I leave the stitched renderer's rootBone unset, as it is today, instead of inventing one.

TranslateTransforms now needs the clothing root and the stitched root besides the catalog. I pass them in as parameters; the class is constructed fresh by callers and carries no per-stitch state. The public Stitch signature and its return value are unchanged, so the existing call new Stitcher().Stitch(clothing, avatar) still compiles and still gets the stitched clothing root. What a caller will notice is different. Bones that used to be null are now real transforms, and some of them now live under the avatar's skeleton rather than under the returned object. Destroying the returned object therefore no longer removes everything Stitch created. I state this in the file's header comment, and I rewrite the loop comment that promised null entries, since it would otherwise be false. A null element inside the source bone array still fails on its name, as it does now; I am not changing that.

Stitching twice onto the same avatar also behaves sensibly. The second catalog is built after the first stitch, so it already contains the copied extra bones. The second garment binds to them by name instead of making more copies. That is consistent with how the avatar's own bones are shared.

Tests should pin down several cases. A clothing bone absent from the avatar yields a non-null bone whose parent is the avatar transform named like the source bone's parent. Its localPosition matches the source bone. Two meshes sharing an extra bone receive the same transform instance. A two-level chain of missing bones is recreated with the same nesting. The stitched renderer's rootBone is the avatar transform named like the source rootBone. Finally, a clothing rig whose bones all exist in the avatar produces exactly the same bone array as before and creates no new transforms.

@@ -1,8 +1,11 @@
 /*
  * Moves skinned clothing onto an avatar. Stitch catalogs every transform in the avatar by name. It
  * then makes an empty copy of the clothing root under the avatar, plus one child per skinned mesh.
- * Each mesh's bones are then swapped for the avatar transforms with the same names, so the
- * clothing follows the avatar's skeleton.
+ * Each mesh's bones and root bone are then swapped for the avatar transforms with the same names,
+ * so the clothing follows the avatar's skeleton. A clothing bone with no match in the avatar, such
+ * as a skirt or cape bone, is copied into the avatar under the translated copy of its parent, so
+ * the clothing keeps its own extra bones. Those copies live in the avatar's skeleton, not under
+ * the returned object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 
   public GameObject Stitch(GameObject sourceClothing, GameObject targetAvatar) 
   {
-    // The catalog covers the whole avatar hierarchy, the root included.
+    // The catalog covers the whole avatar hierarchy, the root included. Bones copied over from the
+    // clothing are added to it, so meshes that share an extra bone also share one copy of it.
     var transformCatalog = new TransformCatalog(targetAvatar.transform);
 
     var skinnedMeshRendererList = sourceClothing.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -24,9 +28,14 @@
     foreach (var skinnedMeshRenderer in skinnedMeshRendererList)
     {
       var stitchedClothingSkinnedMeshRenderer = AddSkinnedMeshRenderer(skinnedMeshRenderer, AddChild(skinnedMeshRenderer.gameObject, stitchedClothing.transform));
-      // Bones are matched by name only. A name missing from the avatar leaves a null entry in the
-      // bone array.
-      stitchedClothingSkinnedMeshRenderer.bones = TranslateTransforms(skinnedMeshRenderer.bones, transformCatalog);
+      // Bones are matched by name only. A name missing from the avatar is copied into it rather
+      // than leaving a null entry in the bone array.
+      stitchedClothingSkinnedMeshRenderer.bones = TranslateTransforms(skinnedMeshRenderer.bones, sourceClothing.transform, stitchedClothing.transform, transformCatalog);
+
+      if (skinnedMeshRenderer.rootBone != null)
+      {
+        stitchedClothingSkinnedMeshRenderer.rootBone = FindOrCreateBone(skinnedMeshRenderer.rootBone, sourceClothing.transform, stitchedClothing.transform, transformCatalog);
+      }
     }
 
     return stitchedClothing;
@@ -55,14 +64,40 @@
     return skinnedMeshRenderer;
   }
 
-  private Transform [] TranslateTransforms(Transform[] sources, TransformCatalog transformCatalog) {
+  private Transform [] TranslateTransforms(Transform[] sources, Transform sourceRoot, Transform stitchedRoot, TransformCatalog transformCatalog) {
     var targets = new Transform[sources.Length];
 
     for (var i = 0; i < sources.Length; i++) {
-      targets[i] = DictionaryExtensions.Find(transformCatalog, sources[i].name);
+      targets[i] = FindOrCreateBone(sources[i], sourceRoot, stitchedRoot, transformCatalog);
     }
 
     return targets;
+  }
+
+  private Transform FindOrCreateBone(Transform source, Transform sourceRoot, Transform stitchedRoot, TransformCatalog transformCatalog) {
+    var target = DictionaryExtensions.Find(transformCatalog, source.name);
+
+    if (target != null) {
+      return target;
+    }
+
+    // The clothing root itself stands for the stitched copy of it.
+    if (source == sourceRoot) {
+      return stitchedRoot;
+    }
+
+    // Inside the clothing, the parent is translated the same way first, so a chain of missing
+    // bones is rebuilt from the top down. A bone outside the clothing hangs from the stitched root.
+    var parent = source.IsChildOf(sourceRoot)
+      ? FindOrCreateBone(source.parent, sourceRoot, stitchedRoot, transformCatalog)
+      : stitchedRoot;
+
+    // AddChild keeps the bone's local pose relative to its new parent. The copy is cataloged so
+    // later bones and meshes reuse it.
+    target = AddChild(source.gameObject, parent).transform;
+    transformCatalog.Add(target.name, target);
+
+    return target;
   }
 
   private class TransformCatalog : Dictionary<string, Transform> 
@@ -74,7 +109,7 @@
     private void Catalog(Transform transform) {
 
       // Dictionary.Add throws an ArgumentException if two transforms in the hierarchy share a
-      // name.
+      // name. Bones copied from the clothing are added under the same rule.
       this.Add(transform.name, transform);
 
       foreach (Transform child in transform)
